Assigning null to Unit, PriceList or OccupancyTypes gives different results depending on whether anyone is listening to PropertyChanged. With no listener the property stays null. With one, the listener first sees null, then gets a second notification once an empty CommonMstData is in place. These properties should never read as null after assignment, and each assignment should raise one notification, so that record contents don't depend on subscribers.

The three object-valued properties are meant to fall back to an empty CommonMstData when null is assigned, but that fallback sits in FirePropertyChanged, inside the check that propertyChanged is not null. The setters store whatever they are given, so the state of the record depends on whether something happens to be subscribed at that moment. The list helpers create a record, fill it straight away from XML and set PriceList or Unit from GetCommonMstData; at that point there is probably no subscriber, so if that lookup ever gives back null, the null would stay in the record.

The order is wrong for subscribers too, because the event goes out before the fallback runs. Take Unit = null with one handler attached. At present the field becomes null, the handler is called for "Unit" and reads null, then the switch assigns a new CommonMstData, which goes through the setter again and calls the handler a second time. A handler that reads a member of Unit during the first call fails on the null, and since the exception leaves FirePropertyChanged before the switch, the replacement never happens. With no handler, the same assignment simply leaves Unit null.

I want the fallback where the value is stored. Each of the three setters keeps value when it is not null and a new CommonMstData otherwise, then announces the property. For Unit = null this gives an empty instance in the field and, with a handler attached, one call in which Unit already reads as that instance. Without a handler the field holds an empty instance as well. Assigning a real CommonMstData still stores that same reference and raises one event, as it does now.

Moving the switch ahead of the handler check would also cure the missing fallback, but it would keep a list of property names in a method whose job is to notify, and its assignments would still re-enter the setter and announce twice. Replacing null in the getters would either hand out a different instance on each read or need to write the field from a getter. With the setters doing it, FirePropertyChanged is left with its two conditions and the event call. The comments that tie the replacement to an attached handler become false and have to be reworded.

Two differences are noticeable from outside: a null assignment raises one event instead of two, and the property no longer reads as null when nobody listens. Any code that tests one of these properties for null to mean "not set" still has to be checked, though such a test would already be unreliable on a record with a subscriber. A test should assign null to each of the three properties, with and without a handler, and expect a non-null value afterwards; with the handler it should count exactly one event and confirm the value is non-null inside it. It should also confirm that a non-null instance is kept by reference.

@@ -1,10 +1,9 @@
 /*
  * Holds one rate record for an item: Rate with MinRate and MaxRate, NLC, MRP, DiscRate and Disc,
  * the PriceList, OccupancyTypes and Unit it applies to, and the date it takes effect. Every setter
- * stores its value and raises PropertyChanged through FirePropertyChanged. While a handler is
- * attached, FirePropertyChanged also replaces a null Unit, PriceList or OccupancyTypes with an
- * empty CommonMstData. EffectiveFrom can also be read as text in three orders of day, month and
- * year.
+ * stores its value and raises PropertyChanged through FirePropertyChanged. The Unit, PriceList
+ * and OccupancyTypes setters store an empty CommonMstData in place of null. EffectiveFrom can
+ * also be read as text in three orders of day, month and year.
  */
 using System;
 using System.ComponentModel;
@@ -143,8 +142,8 @@
         }
 
         /// <summary>
-        /// Object-valued fields start as empty instances. A null assigned later is swapped for a
-        /// new instance only while a handler is attached.
+        /// Object-valued fields start as empty instances. A null assigned later is stored as a
+        /// new empty instance, whether or not a handler is attached.
         /// </summary>
         private CommonMstData priceList = new CommonMstData();
         public CommonMstData PriceList
@@ -152,7 +151,7 @@
             get { return priceList; }
             set
             {
-                priceList = value;
+                priceList = value ?? new CommonMstData();
                 FirePropertyChanged("PriceList");
             }
         }
@@ -163,7 +162,7 @@
             get { return occupancyTypes; }
             set
             {
-                occupancyTypes = value;
+                occupancyTypes = value ?? new CommonMstData();
                 FirePropertyChanged("OccupancyTypes");
             }
         }
@@ -174,7 +173,7 @@
             get { return unit; }
             set
             {
-                unit = value;
+                unit = value ?? new CommonMstData();
                 FirePropertyChanged("Unit");
             }
         }
@@ -217,9 +216,8 @@
         
         private event PropertyChangedEventHandler propertyChanged;
 		/// <summary>
-		/// Raises PropertyChanged first, then restores an empty instance for the three object
-		/// properties. The restoring assignment re-enters this method once more and finds the value
-		/// no longer null. Without an attached handler, neither the event nor the restore happens.
+		/// Raises PropertyChanged for the named property when a handler is attached. The setters
+		/// have stored the final value by then, so handlers never see a null object property.
 		/// </summary>
 		private void FirePropertyChanged(string propertyName)
 		{
@@ -228,27 +226,6 @@
 		        if(!string.IsNullOrEmpty(propertyName))
 		        {
 			        propertyChanged(this, new PropertyChangedEventArgs(propertyName));
-                    switch (propertyName)
-                    {
-                        case "Unit" :
-                            if(Unit == null)
-		                    {
-		                        Unit = new CommonMstData();
-		                    }
-                            break;
-                        case "PriceList":
-                            if (PriceList == null)
-                            {
-                                PriceList = new CommonMstData();
-                            }
-                            break;
-                        case "OccupancyTypes":
-                            if (OccupancyTypes == null)
-                            {
-                                OccupancyTypes = new CommonMstData();
-                            }
-                            break;
-                    }
 		        }
 		    }
 		}
